The jump symbol of a navigate-to-slide block looks the same in every state. When its trigger is disabled, the symbol is not struck through, so that part of the trigger still looks active. When the mouse is over it, nothing in the font shows that it is hovered. The symbol should be struck through in a disabled trigger and underlined while hovered, with hover taking precedence.

FontForBlock receives hovered and triggerEnabled, but its first check ignores both. Any NavigateToSlideBlock returns JumpFont immediately, and JumpFont is Wingdings at size 12 with the Regular style. The comment above that check says so openly: the block gets JumpFont whatever its hover or trigger state. Callers therefore have no way to get a different font for this block, even though they already pass the information needed to choose one. The cached fields show that bold text has a plain, a strikethrough and a hovered variant, whereas the jump symbol has only jumpFont.

I want the early check to stay where it is, because the jump symbol needs the Wingdings face. If the block went on to the later checks instead, it would get NormalFont if it has no style, and that fallback ignores hover and trigger state as well. It would also lose its symbol, since the character would probably be drawn from a text font. So I add two more Wingdings fonts, one with Underline and one with Strikeout, and choose between the three inside the existing branch. Both keep the name and size of JumpFont, so only the decoration differs. Each has its own static field filled with ??=, so repeated reads return the same instance and the warning that callers must not dispose the result applies to them too.

Two inputs show the difference. For a NavigateToSlideBlock with hovered false and triggerEnabled false, the present code returns JumpFont, so the symbol is drawn without a strike. The new code returns JumpStrikethroughFont. With hovered true and triggerEnabled true, the present code again returns JumpFont, while the new code returns HoveredJumpFont. With hovered false and triggerEnabled true the result is still JumpFont, so a symbol at rest in an enabled trigger does not change.

The case that needs a decision is a hovered symbol inside a disabled trigger. I let hover win, so hovered true with triggerEnabled false gives the underlined font and the strike returns when the pointer leaves. I test hovered alone and do not ask whether the block is editable. The symbol stands for navigation rather than for a value to edit, and whether this block type carries an editable state at all still has to be checked. A condition on that state could leave the underlined font unreachable. The comments on JumpFont and on the branch both describe the old rule, so they have to change with it.

A test should pin down all four combinations of hovered and triggerEnabled for a NavigateToSlideBlock, and check that every returned font asks for Wingdings at size 12. It should also check that two calls with the same arguments return the same instance. Callers probably draw with whatever font they receive, so they should need no change, but it is worth checking that the painting code passes the real hover state for this block. If it always passes false, the strikethrough still works and only the underline never appears.

@@ -56,6 +56,8 @@
         private static Font boldStrikethroughFont;
         private static Font hoveredBoldLinkFont;
         private static Font jumpFont;
+        private static Font jumpStrikethroughFont;
+        private static Font hoveredJumpFont;
 
         /// <summary>
         /// SemiBold face at size 14, larger than the size 12 that every other font here uses.
@@ -112,12 +114,25 @@
 
         /// <summary>
         /// Uses the Wingdings symbol face rather than the theme font; FontForBlock returns it for
-        /// every NavigateToSlideBlock.
+        /// a NavigateToSlideBlock that is not hovered and whose trigger is enabled.
         /// </summary>
         public static Font JumpFont =>
             jumpFont ??= new Zaldaren.Drawing.DeviceIndependentFont("Wingdings", 12, System.Drawing.FontStyle.Regular);
 
         /// <summary>
+        /// Struck-out JumpFont, for a NavigateToSlideBlock that is not hovered and whose trigger
+        /// is disabled.
+        /// </summary>
+        public static Font JumpStrikethroughFont =>
+            jumpStrikethroughFont ??= new Zaldaren.Drawing.DeviceIndependentFont("Wingdings", 12, System.Drawing.FontStyle.Regular | System.Drawing.FontStyle.Strikeout);
+
+        /// <summary>
+        /// Underlined JumpFont, for a hovered NavigateToSlideBlock in any trigger.
+        /// </summary>
+        public static Font HoveredJumpFont =>
+            hoveredJumpFont ??= new Zaldaren.Drawing.DeviceIndependentFont("Wingdings", 12, System.Drawing.FontStyle.Underline);
+
+        /// <summary>
         /// Converted from the WPF header color on each read rather than cached.
         /// </summary>
         public static Color HeaderBackgroundColor => Zaldaren.Wpf.DrawingColorExtensions.ToColor(Zaldaren.Wpf.Colors.HeaderBackgroundColor);
@@ -198,11 +213,16 @@
         /// </summary>
         public static Font FontForBlock(IBlock block, bool hovered, bool triggerEnabled)
         {
-            // Checked before the style test, so a navigate block always gets JumpFont whatever its
-            // hover or trigger state.
+            // Checked before the style test, so a navigate block always gets a Wingdings font.
+            // Hover wins over a disabled trigger, and it does not depend on the block being
+            // editable, because the symbol navigates rather than edits.
             if (block is NavigateToSlideBlock)
             {
-                return JumpFont;
+                return hovered
+                    ? HoveredJumpFont
+                    : triggerEnabled
+                        ? JumpFont
+                        : JumpStrikethroughFont;
             }
             // Blocks without a style fall back to NormalFont, ignoring hover and trigger state.
             if (!(block is IStyledBlock styledBlock))
